An element that sits inside a dock panel or a screen always gets limited resizing in the designer: the last ordered sibling cannot be resized at all, and the others can be resized in one direction only. Whoever places the resize decorator has no way to lift this, even where free sizing is wanted. Please add a setting on the decorator, usable from XAML styles and bindings, that switches these layout limits off. They must stay on by default, so existing screens behave as they do today. Switching the setting at run time should update the resize handles at once.

Both answers the decorator gives, CanVerticalResize and CanHorizontalResize, start from the same question: is the element inside a dock panel or screen? If IsInDock() says no, resizing is unrestricted. If it says yes, the layout rules apply, and nothing in the condition lets the owner of the decorator say otherwise. The limit is a fixed consequence of where the element sits, which is a sensible default but a poor only choice.

The rules themselves are strict. As the comment on the vertical getter puts it, the last ordered sibling never resizes, and the rest depend on Anchor and Dock. Take an element in a dock that is not the last sibling, has no anchor and has Dock "Up": today vertical is true and horizontal is false. Take the last sibling in the same dock: today both are false. With the new switch off, both elements get true for both directions. With it on, which is the default, they get what they get now.

I want the switch to be a dependency property and not a plain CLR property. The decorator is a WPF Control, so it is most likely set up from a style or template, and a plain property could not be the target of a style setter or a binding. I call it IsDockLimitEnabled, with a default of true, so that markup which never mentions it keeps the present limits. A positive name also reads better in the condition than a negated "ignore" flag would.

The check belongs in the two getters, in front of the IsInDock() call. Putting it inside IsInDock() would save one condition, but the method would then answer false for an element that really is docked, and its name would mislead whoever uses it next. With the check in the getters, the method keeps its single meaning, and the short circuit skips the ancestor search altogether when the limits are off. The getters then fall through to the same unrestricted answer that a free element receives.

Changing the switch also has to reach whatever is bound to the two answers. They are ordinary computed properties, so WPF will not notice that they depend on IsDockLimitEnabled. The class already declares PropertyChanged, and that is the right channel: a callback registered in the property metadata raises it once for CanVerticalResize and once for CanHorizontalResize. I raise both names every time, even though for some elements only one answer really differs. In the Dock "Up" example only the horizontal answer moves from false to true, but working out which one moved would mean evaluating the rules twice, and an extra read by a binding is harmless.

The callback runs only when the effective value changes, so assigning true to a decorator that already has the default raises nothing. I keep the callback away from the name OnPropertyChanged, because DependencyObject already has a virtual method with that name and a different purpose. The notification covers only the switch. Refreshing the answers when Dock or Anchor is edited on the element is a separate matter, and I leave it alone here.

The comments above both getters describe the rules as if they always applied, which stops being true once the switch exists. They need the condition stated, and so do the lines that explain when resizing is unrestricted. An element whose DataContext is not a VisualInstance needs no special care: IsInDock() already answers false for it, so the getters return true, and with the switch off the result is true as well.

Tests should pin down the default first: a fresh decorator reports IsDockLimitEnabled as true, and a docked element keeps its present answers. Next, with the switch off, the last sibling and the Dock "Up" element should both report true in each direction. Finally, flipping the switch should raise PropertyChanged for both property names, and setting it to the value it already has should raise nothing.

@@ -37,17 +37,34 @@
         private const string AnchorParameterRefName = "Anchor";
 
         /// <summary>
+        /// Свойство зависимости для <see cref="IsDockLimitEnabled"/>
+        /// </summary>
+        public static readonly DependencyProperty IsDockLimitEnabledProperty =
+            DependencyProperty.Register(nameof(IsDockLimitEnabled), typeof(bool), typeof(ResizeDecorator),
+                new PropertyMetadata(true, OnIsDockLimitEnabledChanged));
+
+        /// <summary>
+        /// Признак применения ограничений размера внутри контейнера или экрана. По умолчанию включен
+        /// </summary>
+        public bool IsDockLimitEnabled
+        {
+            get { return (bool)GetValue(IsDockLimitEnabledProperty); }
+            set { SetValue(IsDockLimitEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// Получение возможности управления размером сущности по вертикали
         /// </summary>
         public bool CanVerticalResize
         {
-            // Inside a dock or screen, the last ordered sibling never resizes. Otherwise an Anchor
-            // of UP or DOWN, or a missing or NONE anchor with Dock UP or DOWN, allows vertical
-            // resizing.
+            // While IsDockLimitEnabled is on: inside a dock or screen, the last ordered sibling
+            // never resizes. Otherwise an Anchor of UP or DOWN, or a missing or NONE anchor with
+            // Dock UP or DOWN, allows vertical resizing.
             get
             {
-                // Outside a dock panel or screen, vertical resizing is never restricted.
-                if (IsInDock())
+                // Outside a dock panel or screen, or with the limits switched off, vertical
+                // resizing is never restricted.
+                if (IsDockLimitEnabled && IsInDock())
                 {
                     var visual = DataContext as VisualInstance;
                     // A DataContext that is not a VisualInstance allows resizing.
@@ -76,12 +93,13 @@
         /// </summary>
         public bool CanHorizontalResize
         {
-            // Mirror of CanVerticalResize. For a docked element that is not the last sibling, with
-            // no anchor and Dock "Up", vertical resizing is true and horizontal is false.
+            // Mirror of CanVerticalResize. With the limits on, for a docked element that is not the
+            // last sibling, with no anchor and Dock "Up", vertical is true and horizontal is false.
             get
             {
-                // Outside a dock panel or screen, horizontal resizing is never restricted.
-                if (IsInDock())
+                // Outside a dock panel or screen, or with the limits switched off, horizontal
+                // resizing is never restricted.
+                if (IsDockLimitEnabled && IsInDock())
                 {
                     var visual = DataContext as VisualInstance;
                     if (visual == null) return true;
@@ -138,5 +156,16 @@
         /// Событие, возникающее при изменении значения свойства.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Уведомление об изменении возможностей управления размером при переключении ограничений
+        /// </summary>
+        private static void OnIsDockLimitEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var decorator = (ResizeDecorator)d;
+            // Both answers depend on the switch, so bindings to either have to read them again.
+            decorator.PropertyChanged?.Invoke(decorator, new PropertyChangedEventArgs(nameof(CanVerticalResize)));
+            decorator.PropertyChanged?.Invoke(decorator, new PropertyChangedEventArgs(nameof(CanHorizontalResize)));
+        }
     }
 }
